When an IOFDocument is disposed explicitly, for example at the end of a using block, its unmanaged cleanup never runs. Only the finalizer path reaches it. The base class probably suppresses finalization once an explicit Dispose has run, so anything this class holds outside the managed heap would be left unreleased. The method is empty today, so nothing leaks yet. It will as soon as it is given work.

Explicit disposal should release both managed and unmanaged state. Unmanaged cleanup should run at most once, even if both disposal paths reach it. The base class must still always be disposed, even when local cleanup throws.

The disposal override branches on the disposing flag. When disposing is true, it calls DoDispose inside a try and calls base.Dispose(true) in the finally. When disposing is false, it calls DisposeUnmanagedResources inside a try and calls base.Dispose(false) in the finally. The two helpers are nearly empty. DoDispose sets m_disposed and does nothing else. DisposeUnmanagedResources has an empty body.

That split comes from the usual dispose pattern, but it gets the pattern wrong. The usual rule is that managed cleanup runs only when disposing is true. Unmanaged cleanup runs on both paths. The finalizer path may touch only unmanaged state, because managed objects may already be collected. The explicit path is allowed to touch everything, and it is expected to.

In this override the explicit path never reaches DisposeUnmanagedResources. The base class probably follows the standard shape and calls GC.SuppressFinalize after an explicit Dispose. If so, the finalizer will not come back later to run the unmanaged branch. Whatever DisposeUnmanagedResources is meant to release would then never be released. That is the whole reason the explicit path exists.

The defect is latent today because the method is empty. It is still a bug in the logic, not a matter of style. The first person who puts a real release into DisposeUnmanagedResources will reasonably expect it to run when a document leaves a using block. In the example program, a document is created with a using declaration and then used for UseCache and DumpSystemConsole, so that is exactly how documents are disposed in practice.

The fix is to make the disposing branch run both helpers before the base class. The order is managed cleanup first, then unmanaged cleanup, then the base class. Managed cleanup may still need unmanaged state, and the base class does the real cleanup according to the comment in DoDispose, so it should go last as it does now. I keep the guarantee the comment promises: base.Dispose(true) must run even if a local step throws. To get that, I nest a second try/finally inside the existing finally. If DoDispose throws, DisposeUnmanagedResources still runs, and base.Dispose(true) still runs after it. If DisposeUnmanagedResources throws, base.Dispose(true) still runs. The exception still propagates, so callers see the same failure they would see today.

The code itself suggests another option: call DisposeUnmanagedResources from inside DoDispose. I don't want that. DoDispose is documented as releasing managed resources. Its comment says it only sets the flag. Folding unmanaged work into it would blur that boundary, and it would put unmanaged cleanup in the same try block as managed cleanup. A throw from DoDispose would then skip it. Keeping the two calls as separate steps in the override makes the order and the exception behaviour easy to read.

Once both paths can reach DisposeUnmanagedResources, it can run twice. Suppose the base class does not suppress finalization, or someone calls Dispose(true) and the object is still finalized later. The explicit path would release unmanaged state, and the finalizer would try to release it again. Double release of native handles is exactly the kind of corruption that [HandleProcessCorruptedStateExceptions] on the override hints at. So DisposeUnmanagedResources gets its own once-only flag, next to m_disposed.

I use a separate field rather than reusing m_disposed. m_disposed describes managed disposal. The finalizer path never sets it, and it should stay that way, because the finalizer has not disposed anything managed. One flag for each kind of state keeps the meaning of m_disposed unchanged for any code in the class's other parts that may read it. The new field follows the existing style: internal, bool, m_ prefix. DisposeUnmanagedResources flips it inside an if, just as DoDispose flips m_disposed. The place for future native releases is then already inside the guarded block.

Here is an example: a document created with IOFName "Document" and a database, then disposed by the using declaration. Today the call reaches Dispose(true), probably through the base class. DoDispose sets m_disposed to true, and base.Dispose(true) runs. DisposeUnmanagedResources is never entered. With the change, DoDispose sets m_disposed to true. DisposeUnmanagedResources sees m_unmanagedReleased as false and sets it to true. Then base.Dispose(true) runs.

A second example: that same document later reaches Dispose(false) from a finalizer, if the base class allows it. Today that path would be the first and only time the unmanaged cleanup runs. With the change, DisposeUnmanagedResources sees m_unmanagedReleased is already true and does nothing, and base.Dispose(false) runs as before. A document that is never disposed explicitly and is only finalized behaves exactly as it does now: the first call into DisposeUnmanagedResources does the work.

Nothing a caller can observe changes. UseCache still forwards to this.Db.UseCache and DumpSystemConsole prints the same line. The test that toggles UseCache(true) and UseCache(false) on a document is untouched, and so is the example's sequence. The disposing flag passed to the base class is still the one received in both branches. I also rewrite the comment above the branch. It currently describes only the finally blocks, and it should also say why unmanaged cleanup appears on both paths, so nobody moves it back into the else branch later.

A test should check the new behaviour directly. After an explicit Dispose, m_unmanagedReleased should be true, along with m_disposed. After calling Dispose twice, the unmanaged step should still count as done exactly once. Reading the internal field from the test project probably needs InternalsVisibleTo, which still has to be checked. Failing that, a subclass hook or a counter in a test double of the release would serve. A second case should show that if DoDispose throws, both DisposeUnmanagedResources and the base disposal still run. That pins down the nested finally ordering, which is the easiest part of this to break later.

@@ -13,6 +13,7 @@
         #region member fields
         //--------------------------------------------------------------
         internal bool m_disposed;
+        internal bool m_unmanagedReleased;
         #endregion member fields
         //----------------------------------------------------------------------
 
@@ -47,10 +48,15 @@
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Release unmanaged resources
+        /// Release unmanaged resources. Reached from both the explicit Dispose and the finalizer,
+        /// so only the first call does any work.
         /// </summary>
         unsafe private void DisposeUnmanagedResources()
         {
+            if (!m_unmanagedReleased)
+            {
+                m_unmanagedReleased = true;
+            }
         }
         //----------------------------------------------------------------------
 
@@ -88,8 +94,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-			// The finally blocks make sure the base class is disposed even if local cleanup
-			// throws, and the disposing flag is passed through unchanged.
+			// Managed cleanup runs only on an explicit Dispose, but unmanaged cleanup runs on
+			// both paths: after Dispose(true) the finalizer will usually not come back to do it.
+			// The finally blocks make sure unmanaged cleanup and the base class still run even
+			// if an earlier step throws, and the disposing flag is passed through unchanged.
 			if(disposing)
 			{
 				try
@@ -98,7 +106,14 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						this.DisposeUnmanagedResources();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 			else
